Reading stored pairings, supported pairing methods or a service instance property currently means guessing a buffer size, passing it by reference and working out what to do if the guess was too small. The native declarations offer nothing beyond the raw calls, so each reader has to repeat that negotiation. We want an additional way to read each of the three that returns the whole result at its exact size, however long it is, together with the SDK's status. If the read fails, no result should come back. The existing entry points must keep working exactly as they do now.

Three of the declarations return data of unknown length. IapPairingEnumerate and IapServerAuthUIGetSupportedPairingMethods fill an array the caller allocates, with its length in a ref count. IapServiceInstanceGetProperty writes into a StringBuilder and takes that buffer's size by reference. In each case the caller must choose a size before knowing how much there is to read.

That leaves every reader with the same chores: pick a size, make the call, compare the returned length with the one passed in, allocate again if needed, and cut the result down to what was filled. Nothing beside these declarations helps with any of it. Any code that reads pairings today probably carries its own version of this, and I should check whether those versions agree on the too-small case before moving any of them over.

The job belongs next to the declarations, because it is about the calling convention of these three functions and not about what a pairing or a property means. I add ReadPairings, ReadServiceInstanceProperty and ReadSupportedPairingMethods, each directly below the raw call it uses. They return IapStatus and hand the data back through an out parameter, which is how the subscribe calls here already work. Known callers compare statuses with IapStatus.NoError, or pass them to a helper that throws, so both habits carry over unchanged.

The two enumerations differ only in their element type and in the user SID, so they share one private generic loop, ReadList. It takes a delegate of the shape both calls have once the SID is fixed. ReadPairings supplies a lambda that captures userSid, and ReadSupportedPairingMethods passes the entry point itself, since its signature already fits. The property call uses a StringBuilder instead of an array and has the question of a terminator, so it gets its own short loop; forcing it into the generic one would cost more than it saves.

The tempting alternative is the classic pair of calls: first a null array and a zero count to learn the length, then the real call. I decide against it for two reasons. Nothing in the declarations says the SDK accepts a null array, and a pairing stored between the two calls would make the second buffer too small anyway. Starting with a real buffer, 16 entries or 256 characters, settles the common case in one call, and a loop covers growth between attempts.

I also do not want to depend on a particular too-small status, because the only value I can rely on here is NoError. The signal is the length itself: if the SDK hands back a number larger than the one passed in, the buffer did not suffice, whatever the status says. That covers an SDK that reports an error and one that reports success with a truncated result. It does rest on the SDK writing the required length back through the ref parameter, which the by-reference design suggests but which still has to be checked against the SDK. If it leaves the length alone, the failing status simply reaches the caller, so the reader gives up honestly.

Take a host with 20 stored pairings. With the raw call and an array of 16, the caller passes a count of 16 and is left to interpret whatever comes back. With ReadPairings, the first attempt also passes 16; if the SDK answers 20, the loop allocates 20 entries, calls again with 20, and returns an array of exactly 20. With 3 pairings the first attempt is enough, and the 16-entry buffer is resized to 3, so no empty trailing entries reach the caller. With none, a count of 0 gives an empty array.

Now take a property value of 300 characters. Today a caller with a 256-character StringBuilder has to notice and retry. The new reader passes 256, and the SDK may answer 300 or 301 depending on whether it counts the terminator. I do not know which, so the next capacity is the reported length plus one, which is 301 or 302. Either leaves room for the text and its terminator. Without that extra character, an SDK that leaves the terminator out of its count could refuse the second attempt while still answering 300, and the read would fail for no good reason.

Termination needs a moment's thought, since the loops have no attempt limit. Each repeat happens only when the reported length exceeds the current one, so the buffer grows strictly every time. An unrelated failure that happens to report a larger length costs one more call; if the same length comes back, it is no longer larger and the status is returned. A fixed limit would be worse, because running out of attempts could leave a success status with nothing to show for it.

On failure the out parameter is null for all three. An empty array or an empty string would be ambiguous, because a user without pairings and a property set to an empty string are both legitimate successes. The SID passes through untouched, so null still means all users in the new pairing read.

No existing signature, attribute or constant changes, so present callers compile and behave as before. The comment at the top and the class summary currently describe nothing but native entry points, so both need a sentence about the readers that size their own buffers. The namespaces already imported are enough, as Array.Resize comes from System and StringBuilder from System.Text.

Tests should pin down the boundaries, most easily with a stub native library: 0, 16 and 17 list entries, where 17 is the first count that needs a second call. A list that grows between attempts deserves a case, and so does a too-small answer under both a success and a failure status. For properties, I would cover values around 256 characters with the terminator counted and not counted, and a missing property, which should give the SDK's status and a null value.

@@ -4,7 +4,8 @@
  * return a typed subscription through an out parameter. The matching unsubscribe takes the same
  * handle and the subscription as a raw pointer, and destroy calls take raw pointers. The two
  * enumeration calls, for pairings and for supported pairing methods, pass a caller-allocated array
- * in and out, with its length in the ref count parameter that SizeParamIndex names.
+ * in and out, with its length in the ref count parameter that SizeParamIndex names. The Read
+ * methods wrap these two and the property getter, and size the buffers themselves.
  */
 namespace Intel.ApplicationPairing
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The native pairing SDK's entry points. Each returns an IapStatus; strings are passed as the
-    /// default ANSI strings.
+    /// default ANSI strings. The Read methods are managed: they repeat a native call with a larger
+    /// buffer until the whole result fits.
     /// </summary>
     internal static class NativeMethods
     {
@@ -23,6 +25,41 @@
         /// </summary>
         internal const string DllName = "IapSdk";
 
+        // Buffer sizes for the first attempt of the Read methods, in entries and in characters.
+        private const int FirstListLength = 16;
+        private const int FirstValueLength = 256;
+
+        /// <summary>
+        /// The shape the two enumeration calls share once any other argument is fixed.
+        /// </summary>
+        private delegate IapStatus FillList<T>(T[] items, ref int count);
+
+        /// <summary>
+        /// Calls fill with a larger array for as long as it reports more entries than fit. The
+        /// items are cut to the reported count, or null when the call fails.
+        /// </summary>
+        private static IapStatus ReadList<T>(FillList<T> fill, out T[] items)
+        {
+            items = null;
+            T[] buffer = new T[FirstListLength];
+            while (true)
+            {
+                int count = buffer.Length;
+                IapStatus status = fill(buffer, ref count);
+                if (count > buffer.Length)
+                {
+                    buffer = new T[count];
+                    continue;
+                }
+                if (IapStatus.NoError == status)
+                {
+                    Array.Resize(ref buffer, count);
+                    items = buffer;
+                }
+                return status;
+            }
+        }
+
         // The SDK instance.
         [DllImport(DllName)] internal static extern IapStatus IapInitialize();
         /// <summary>
@@ -49,6 +86,15 @@
         // The stored pairings; a null userSid means all users.
         [DllImport(DllName)] internal static extern IapStatus IapPairingEnumerate(string userSid, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), In, Out] Pairing[] pairings, ref int count);
         /// <summary>
+        /// Reads all the pairings IapPairingEnumerate has to give; null when the call fails.
+        /// </summary>
+        internal static IapStatus ReadPairings(string userSid, out Pairing[] pairings)
+        {
+            return ReadList<Pairing>(
+                (Pairing[] items, ref int count) => IapPairingEnumerate(userSid, items, ref count),
+                out pairings);
+        }
+        /// <summary>
         /// Deletes one stored pairing by its integer id.
         /// </summary>
         [DllImport(DllName)] internal static extern IapStatus IapPairingDelete(int pairingId);
@@ -70,6 +116,31 @@
         /// that buffer's size by reference.
         /// </summary>
         [DllImport(DllName)] internal static extern IapStatus IapServiceInstanceGetProperty(IntPtr serviceInstance, string ns, string name, StringBuilder value, ref int bufferLength);
+        /// <summary>
+        /// Reads a property value of any length; the value is null when the call fails.
+        /// </summary>
+        internal static IapStatus ReadServiceInstanceProperty(IntPtr serviceInstance, string ns, string name, out string value)
+        {
+            value = null;
+            int capacity = FirstValueLength;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                int length = capacity;
+                IapStatus status = IapServiceInstanceGetProperty(serviceInstance, ns, name, buffer, ref length);
+                if (length > capacity)
+                {
+                    // The reported length may leave out the terminator.
+                    capacity = length + 1;
+                    continue;
+                }
+                if (IapStatus.NoError == status)
+                {
+                    value = buffer.ToString();
+                }
+                return status;
+            }
+        }
         /// <summary>
         /// Properties are addressed by namespace and name and hold string values.
         /// </summary>
@@ -112,6 +183,13 @@
         /// The caller's array is filled in place, and count carries its length.
         /// </summary>
         [DllImport(DllName)] internal static extern IapStatus IapServerAuthUIGetSupportedPairingMethods([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), In, Out] PairingMethod[] methods, ref int count);
+        /// <summary>
+        /// Reads all the supported pairing methods; null when the call fails.
+        /// </summary>
+        internal static IapStatus ReadSupportedPairingMethods(out PairingMethod[] methods)
+        {
+            return ReadList<PairingMethod>(IapServerAuthUIGetSupportedPairingMethods, out methods);
+        }
 
         // Listeners.
         [DllImport(DllName)] internal static extern IapStatus IapListenerDestroy(IntPtr listener);
